Changing the background music is abrupt today. Asking for another track cuts the current one off in mid-note and starts the new one at full volume, and asking for the track that is already playing throws it back to its beginning. There is also no way to end the music except muting it, which keeps the track remembered.

Tracks should blend into each other over about a second, with the first one fading in. A repeated request should leave the music running. Callers also need a StopBGMusic() that fades out and forgets the track. Muting must still silence everything at once.

The music runs on a single looping AudioSource. PlayBGMusic loads the clip, makes sure the host exists, writes the clip into bgmSource and calls Play unless muteBgm is set. With only one source there is nothing for the outgoing track to live on once the new clip is assigned, so every change is a hard cut. That is the root of the problem, and no adjustment to the order of those calls removes it.

The same few lines explain the restart. Nothing compares the requested clip with the one already in bgmSource, so Play runs again and the track starts over. If two screens ask for the same music one after the other, which is probably a common case in a UI-driven game, the player hears the opening bars twice.

The third gap is stopping. MuteBgm set to true calls Stop, but it is a player setting, and setting it to false plays the remembered clip again. A scene that simply wants silence has to borrow that setting and then finds the old track coming back. I want a public StopBGMusic that drops the clip, so that IsHaveBgm becomes false and unmuting has nothing to bring back.

I consider fading the single source down, swapping the clip and fading it up again. It needs less state, but it leaves a hole of silence in the middle of each change and doubles the time before the new track is properly heard. Two sources on the same host object give a real overlap. So I keep bgmSource as the wanted track, which leaves IsHaveBgm and the unmute branch meaning what they mean now, and add oldBgmSource for the track on its way out.

The fade itself is a coroutine on soundMono, as the sound timer already is. Each frame it moves bgmSource.volume towards 1 and oldBgmSource.volume towards 0 by the elapsed time divided by BgmFadeTime, which is one second. It reads the two fields afresh every frame instead of taking the sources as parameters. That lets a change in mid-fade swap the fields and have the running coroutine carry on from the current volumes, so there is never a second fade fighting the first.

I use Time.unscaledDeltaTime for the step. The sound timer waits with WaitForSeconds, which follows the time scale, but a music change made while a pause menu holds the time scale at zero would then hang with the old track at full volume and the new one silent. A long frame, for instance after a heavy load, makes the fade jump, but MoveTowards stops at its target, so the volumes cannot overshoot.

Take a simple change from track A to track B. Under the present lines, A is gone the moment its clip is replaced and B plays at volume 1 immediately. Under the new lines, B starts at 0 while A is still at 1; a quarter of a second later B is at 0.25 and A at 0.75, and after one second B is at 1 and A is stopped with its clip cleared. The ramp is linear, so the middle of the fade may sound slightly quieter than either end. I accept that for the sake of simple volumes that always know where they are heading.

Interruptions need more care. With two sources and a third track C requested in mid-fade, one of the two audible tracks has to go, and dropping the louder one would bring the hard cut back. ChangeBgm therefore compares levels. At the quarter-second point above, B is at 0.25 and A at 0.75, so B's source is reused for C and A goes on falling from 0.75. Later in the fade, with B at 0.75 and A at 0.25, B becomes the outgoing track and A's source takes C.

Going back to the track that is fading out is the other interruption. If A is requested again at that same quarter-second point, the sources swap and nothing is restarted: A climbs from 0.75 back to 1 and B falls from 0.25 to 0. The position in A is preserved because its source never stops. The same path serves a StopBGMusic that is followed quickly by a request for the same track.

A source without a clip still has a volume, and during a stop the empty one ramps up to 1 just as a real track would. Comparing raw volumes would then rate silence as louder than the track still fading out, and a new request would cut that track. The small BgmLevel helper counts an empty source as 0. Letting the empty source ramp also means it ends at volume 1, so a track remembered there while muted plays at full volume on unmute.

Muting has to stay immediate. The present setter returns early when IsHaveBgm is false, and that would be wrong during a stop: the clip is already forgotten while the outgoing source is still audible. So the early return now depends only on bgmSource existing, and the clip check moves to the branch that resumes play. On mute, EndBgmFade stops the outgoing source, clears it and sets the final volumes, then bgmSource is stopped as before. The coroutine finds both volumes at their targets on the next frame and finishes by itself, so I need no StopCoroutine.

While muted, a new request only stores the clip and StopBGMusic only clears it, since there is nothing to fade. Unmuting then starts the remembered track straight away at full volume, exactly as the setter does today. I leave that without a fade, because someone who flips the setting expects to hear the result at once. An unmute assignment when nothing is muted does not disturb a running fade, because bgmSource is already playing.

CheckHost has to create and loop both sources. It also has to reset isBgmFading: if the host is ever destroyed in mid-fade, its coroutine dies with it, and a flag left true would keep every later fade from starting. The button handlers in the UI go through PlayBtnSound, and one-shot sounds take their sources from the separate sounds list, so the additional music source should not touch them.

A play-mode test should pin down a few things. A change leaves both sources playing at first and only the new clip after a second, even with the time scale at zero. A repeated request does not move the playback position back. A third track in mid-fade keeps the louder of the two audible ones. Muting during a change and during a stop leaves no source playing within the same call. After StopBGMusic, IsHaveBgm is false and an unmute stays silent.

@@ -3,19 +3,24 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 声音管理：音效按Sound表id播放，背景音乐用单独的循环AudioSource。AudioSource挂在SoundMono上
+/// 声音管理：音效按Sound表id播放，背景音乐用两个循环AudioSource交叉淡入淡出。AudioSource挂在SoundMono上
 /// </summary>
 public class SoundManager : SingleInstance<SoundManager>
 {
+    // seconds a full change of the music takes
+    private const float BgmFadeTime = 1f;
+
     private SoundMono soundMono;
     private AudioSource bgmSource;
+    private AudioSource oldBgmSource;
     private List<SoundRefection> sounds = new List<SoundRefection>();
     private bool muteBgm;
+    private bool isBgmFading;
 
     public bool MuteSound { get; set; }
 
     /// <summary>
-    /// Setting true stops the music; setting false plays the remembered track again.
+    /// Setting true stops the music at once, even in mid-fade; setting false plays the remembered track again.
     /// </summary>
     public bool MuteBgm
     {
@@ -23,21 +28,25 @@
         set
         {
             muteBgm = value;
-            if (!IsHaveBgm)
+            if (bgmSource == null)
             {
                 return;
             }
             if (muteBgm)
             {
+                EndBgmFade();
                 bgmSource.Stop();
             }
-            else if (!bgmSource.isPlaying)
+            else if (IsHaveBgm && !bgmSource.isPlaying)
             {
                 bgmSource.Play();
             }
         }
     }
 
+    /// <summary>
+    /// False from the moment the music is told to stop, even while it still fades out.
+    /// </summary>
     public bool IsHaveBgm
     {
         get { return bgmSource != null && bgmSource.clip != null; }
@@ -80,6 +89,7 @@
     }
 
     /// <summary>
+    /// Fades over to the track; the one already playing just goes on.
     /// The track is remembered even while muted, and starts when the music is unmuted.
     /// </summary>
     public void PlayBGMusic(int id)
@@ -90,11 +100,65 @@
             return;
         }
         CheckHost();
-        bgmSource.clip = clip;
-        if (!muteBgm)
+        if (bgmSource.clip != clip)
+        {
+            ChangeBgm(clip);
+        }
+        else if (!muteBgm && !bgmSource.isPlaying)
         {
             bgmSource.Play();
         }
+    }
+
+    /// <summary>
+    /// Fades the music out and forgets the track, so unmuting does not bring it back.
+    /// </summary>
+    public void StopBGMusic()
+    {
+        if (IsHaveBgm)
+        {
+            ChangeBgm(null);
+        }
+    }
+
+    /// <summary>
+    /// Crossfades to the clip, null for silence. In mid-fade the quieter track is dropped,
+    /// or the fade turns round when the clip is the one fading out.
+    /// </summary>
+    private void ChangeBgm(AudioClip clip)
+    {
+        if (muteBgm)
+        {
+            bgmSource.clip = clip;
+            return;
+        }
+        bool isBack = oldBgmSource.clip == clip;
+        if (isBack || BgmLevel(bgmSource) >= BgmLevel(oldBgmSource))
+        {
+            AudioSource source = bgmSource;
+            bgmSource = oldBgmSource;
+            oldBgmSource = source;
+        }
+        if (!isBack)
+        {
+            bgmSource.Stop();
+            bgmSource.clip = clip;
+            bgmSource.volume = 0f;
+            if (clip != null)
+            {
+                bgmSource.Play();
+            }
+        }
+        if (!isBgmFading)
+        {
+            isBgmFading = true;
+            soundMono.StartCoroutine(BgmFade());
+        }
+    }
+
+    private float BgmLevel(AudioSource source)
+    {
+        return source.clip != null ? source.volume : 0f;
     }
 
     private AudioClip LoadClip(int id)
@@ -109,7 +173,7 @@
     }
 
     /// <summary>
-    /// Creates the host object with the bgm source on first use; it is kept across scenes.
+    /// Creates the host object with both bgm sources on first use; it is kept across scenes.
     /// </summary>
     private void CheckHost()
     {
@@ -119,6 +183,9 @@
             Object.DontDestroyOnLoad(soundMono.gameObject);
             bgmSource = soundMono.gameObject.AddComponent<AudioSource>();
             bgmSource.loop = true;
+            oldBgmSource = soundMono.gameObject.AddComponent<AudioSource>();
+            oldBgmSource.loop = true;
+            isBgmFading = false;
             sounds.Clear();
         }
     }
@@ -131,4 +198,29 @@
         yield return new WaitForSeconds(sound.clipLength);
         sound.isPlaying = false;
     }
+
+    /// <summary>
+    /// Reads the sources anew each frame, so a change in mid-fade goes on from the current volumes.
+    /// Unscaled time keeps it running while the game is paused.
+    /// </summary>
+    private IEnumerator BgmFade()
+    {
+        while (bgmSource.volume < 1f || oldBgmSource.volume > 0f)
+        {
+            yield return null;
+            float step = Time.unscaledDeltaTime / BgmFadeTime;
+            bgmSource.volume = Mathf.MoveTowards(bgmSource.volume, 1f, step);
+            oldBgmSource.volume = Mathf.MoveTowards(oldBgmSource.volume, 0f, step);
+        }
+        EndBgmFade();
+        isBgmFading = false;
+    }
+
+    private void EndBgmFade()
+    {
+        oldBgmSource.Stop();
+        oldBgmSource.clip = null;
+        oldBgmSource.volume = 0f;
+        bgmSource.volume = 1f;
+    }
 }
